The appearance tab bar always shows all three tabs. When a section has nothing to offer, the page cannot drop its tab: deactivating the label from outside leaves a hole in the row, and its width still counts towards shrinking the others.

Let the page hide and show individual tabs, and ask whether one is shown. Remaining tabs should close up and be sized as if the hidden one did not exist. Hiding the current tab should move the player to the nearest visible one, and the last visible tab must stay. Rebuilding the bar shows everything again. Pages that hide nothing see no difference.

The row has no notion of a tab that exists but is not on offer. Layout walks every index of _tabTexts and gives each one a width and a position, and MeasureRow walks the same indices and adds every preferredWidth to the total. Neither asks whether a tab is meant to be seen. If one section has no content yet, the page can only show a tab that leads nowhere or reach past the bar and deactivate the label itself.

Reaching past the bar does not work well, because the arithmetic never learns of it. Take natural widths of 200 for the selected skin tab and 226 for each of the other two, with the normal gap of 24. The total is 200 + 226 + 226 + 48, which is 700, the same figure the comment in Layout uses. The scale becomes 610/700, so 46pt drops to 40 and 36pt to 31, even when the third label is inactive and there is plenty of room.

Hiding the middle label from outside is worse to look at. With the same widths and a start x of 0, the shrunken skin tab ends near 174, the invisible tab still takes the space from about 195 to 392, and the last tab starts near 413. The player sees two small titles with a wide hole between them. That is the gap to close, and it belongs here because both the measuring and the placing happen here.

The first choice is how to represent a hidden tab. Taking it out of _tabs and _tabTexts would make the loops right for free, but showing it again would mean finding its old slot, and the two lists have to stay parallel. The comment in Build also says index 0 must be Skin. I prefer to leave both lists alone and keep a separate set, _hiddenTabs, that the two loops consult. Order and indices then never move, and a tab returns to its own place.

I could instead let the loops read activeSelf from each label. That would need no new state, but any other code that toggles those objects would silently alter the layout, and the bar would still have no say in what happens to the selection. An explicit SetTabVisible gives one entry point where the label's active state, the row and the current tab are dealt with together. IsTabVisible goes beside it, so that a page that wants to open on a particular tab can check first.

With the set in place, both loops skip a hidden index at the top. In MeasureRow this affects the gap rule too. The present test, i > 0, is a stand for "there is a tab before this one", which is only true while every tab is shown. If Skin were hidden, the first visible tab would have index 1 and would be charged a gap in front of it. I therefore count the tabs already measured and add a gap only when that count is above zero, which keeps n visible tabs at n−1 gaps.

Running the numbers again with MatchEffect hidden, the total is 200 + 226 + 24, which is 450. That is under 610, so the scale stays 1 and the titles keep 46pt and 36pt. With VictoryPose hidden instead, the total is the same 450 and MatchEffect lands at x 224, right after the skin tab and one gap. With nothing hidden the sum is still 700, so a page that never uses the new method gets the row it has now.

Hiding the tab that is currently selected needs a decision. If the bar only removed the label, the page would go on showing that section with no title highlighted. If the bar changed _current by itself, the title and the content would disagree, since the page owns the content. The existing contract is that the bar passes a tab to the caller and the caller answers with SetSelected. I keep to that and send the fallback through the same callback that clicks use, which means Build has to remember onSelect in a field.

The caller in the lobby passes OnSelectTab to Build and elsewhere calls SetSelected(tab), so the handler probably already switches the content and then reports back. It is worth checking that the handler tolerates being called outside a click. I run Layout before invoking the callback, so the row is already consistent if the handler calls back into the bar. SetSelected then lays it out once more with the new highlight, which costs little for three labels.

For the fallback I choose the nearest visible tab, trying the left neighbour before the right one at each distance. Always going to Skin would be shorter, but it fails once Skin itself is hidden, and I see no reason to make that tab special to the caller. From MatchEffect the search reaches VictoryPose first and Skin second. From Skin there is nothing to the left, so it goes right.

The same search answers the other awkward case. When it finds nothing, the tab being hidden is the last visible one, and hiding it would leave a page with no title and nowhere to send the player. SetTabVisible then returns false and changes nothing. It also returns false for a tab that is not in the row, which covers a call made before Build or after Build got a null title. Asking for the state a tab already has returns true without any further work, so the callback cannot fire twice for one tab.

Build can run again on the same title, so it has to reset visibility. The two other tabs are clones of the skin title, and Unity copies the active flag when it instantiates an object. If Skin were hidden at that moment, the new clones would come out inactive although the set says they are visible. I reactivate the title when Skin is in the set, and only then, so a title somebody else has deactivated keeps its state. After that the set is cleared.

One case I leave to the caller on purpose: SetSelected with a hidden tab. The bar accepts it and highlights nothing, because refusing would make _current differ from what the page displays. The comment on SetSelected says so and points to the query. A tab that is shown again needs no special care with its style, since SetTabVisible activates it first and Layout then measures it at the right size and colour for its state.

A test should pin the row geometry and the selection separately. For geometry, hide the middle tab and check that the last one starts exactly one gap after the first, then show it and check that all three positions return. For selection, hide the current tab and expect one callback carrying the left neighbour, hide another tab and expect none, and confirm that the last visible tab refuses to go. A rebuild after hiding Skin should end with all three labels active.

@@ -3,8 +3,10 @@
  * and layout. The first tab reuses the given Text. The other two are clones with their
  * localization component removed, so RefreshLabels can write their names. Clicks go through
  * ClickEventWithSound and pass the clicked tab to the caller unless it is already current.
- * SetSelected and RefreshLabels both rerun Layout, which restyles every tab, shrinks the row to
- * fit MaxRowWidth and places the tabs left to right from the original title's x.
+ * SetTabVisible hides or shows single tabs; a hidden tab keeps its slot in the lists but takes no
+ * room in the row.
+ * SetSelected, RefreshLabels and SetTabVisible all rerun Layout, which restyles every visible tab,
+ * shrinks the row to fit MaxRowWidth and places the tabs left to right from the original title's x.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         private readonly List<AppearanceTab> _tabs = new List<AppearanceTab>();
         private readonly List<Text> _tabTexts = new List<Text>();
         /// <summary>
+        /// Tabs taken out of the row by SetTabVisible. They stay in _tabs and _tabTexts, so indices
+        /// and order never change; Layout and MeasureRow skip them.
+        /// </summary>
+        private readonly HashSet<AppearanceTab> _hiddenTabs = new HashSet<AppearanceTab>();
+        /// <summary>
+        /// The callback given to Build, kept so that hiding the current tab can ask the caller to
+        /// move to another one.
+        /// </summary>
+        private Action<AppearanceTab> _onSelect;
+        /// <summary>
         /// Holds the enum's default value until SetSelected runs; the click handlers compare
         /// against it.
         /// </summary>
@@ -65,14 +77,21 @@
 
         /// <summary>
         /// Clears earlier state first; a null title leaves both lists empty, which makes Layout
-        /// return at once.
+        /// return at once. Every tab starts out visible.
         /// </summary>
         public void Build(Text skinTitle, Action<AppearanceTab> onSelect)
         {
             _tabTexts.Clear();
             _tabs.Clear();
+            _onSelect = onSelect;
             if (skinTitle == null)
                 return;
+
+            // A title hidden by an earlier SetTabVisible must be active again before it is cloned,
+            // because clones copy its active state.
+            if (_hiddenTabs.Contains(AppearanceTab.Skin))
+                skinTitle.gameObject.SetActive(true);
+            _hiddenTabs.Clear();
 
             // The order here sets the left-to-right order, and index 0 must be Skin because it
             // reuses skinTitle itself.
@@ -129,10 +148,76 @@
             Layout();
         }
 
+        /// <summary>
+        /// A hidden tab is accepted too, but then no title is highlighted; check IsTabVisible first
+        /// when that matters.
+        /// </summary>
         public void SetSelected(AppearanceTab tab)
         {
             _current = tab;
             Layout();
+        }
+
+        /// <summary>
+        /// True when the tab is part of the row and has not been hidden.
+        /// </summary>
+        public bool IsTabVisible(AppearanceTab tab)
+        {
+            return _tabs.Contains(tab) && !_hiddenTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Shows or hides one tab; the visible tabs close up and are sized without it. Call it after
+        /// Build. Hiding the current tab passes the nearest visible one to the onSelect callback, as
+        /// a click on it would.
+        /// Returns false and changes nothing when the tab is not in the row, or when hiding it would
+        /// leave no visible tab.
+        /// </summary>
+        public bool SetTabVisible(AppearanceTab tab, bool visible)
+        {
+            var index = _tabs.IndexOf(tab);
+            if (index < 0)
+                return false;
+            if (visible == IsTabVisible(tab))
+                return true;
+
+            var fallback = -1;
+            if (visible)
+            {
+                _hiddenTabs.Remove(tab);
+            }
+            else
+            {
+                fallback = FindNearestVisible(index);
+                if (fallback < 0)
+                    return false;
+                _hiddenTabs.Add(tab);
+            }
+            _tabTexts[index].gameObject.SetActive(visible);
+            Layout();
+
+            // The caller owns the selection, so it is asked to move and answers with SetSelected.
+            if (!visible && tab == _current)
+                _onSelect?.Invoke(_tabs[fallback]);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the visible tab closest to the given one, the left side first, or -1 when no
+        /// other tab is visible.
+        /// </summary>
+        private int FindNearestVisible(int index)
+        {
+            for (var distance = 1; distance < _tabs.Count; distance++)
+            {
+                var left = index - distance;
+                if (left >= 0 && IsTabVisible(_tabs[left]))
+                    return left;
+                var right = index + distance;
+                if (right < _tabs.Count && IsTabVisible(_tabs[right]))
+                    return right;
+            }
+            return -1;
         }
 
         public static string GetTabName(AppearanceTab tab)
@@ -151,7 +236,7 @@
             if (_tabTexts.Count == 0)
                 return;
             var scale = 1f;
-            // Measuring also applies the font size and colour for each tab's selection state.
+            // Measuring also applies the font size and colour for each visible tab's selection state.
             var total = MeasureRow(1f);
             // For example, a natural width of 700 gives scale 610/700 ≈ 0.871, so 46pt becomes 40,
             // 36pt becomes 31 and gaps become about 20.9. Rounding means the final width may not
@@ -164,6 +249,9 @@
             var x = _startX;
             for (var i = 0; i < _tabTexts.Count; i++)
             {
+                // A hidden tab does not advance x, so the next visible one takes its place.
+                if (_hiddenTabs.Contains(_tabs[i]))
+                    continue;
                 var rt = _tabTexts[i].rectTransform;
                 // preferredWidth is read after the final font sizes are set, so each rect fits its
                 // text.
@@ -177,17 +265,21 @@
         private float MeasureRow(float scale)
         {
             var total = 0f;
+            var measured = 0;
             for (var i = 0; i < _tabTexts.Count; i++)
             {
+                if (_hiddenTabs.Contains(_tabs[i]))
+                    continue;
                 var selected = _tabs[i] == _current;
                 var text = _tabTexts[i];
                 // Mathf.Max keeps the font size at 1 or more even when scale is very small.
                 text.fontSize = Mathf.Max(1, Mathf.RoundToInt((selected ? SelectedFontSize : NormalFontSize) * scale));
                 text.color = selected ? SelectedColor : NormalColor;
                 total += text.preferredWidth;
-                // Gaps are counted only between tabs, so n tabs add n−1 gaps.
-                if (i > 0)
+                // Gaps are counted only between visible tabs, so n of them add n−1 gaps.
+                if (measured > 0)
                     total += TabSpacing * scale;
+                measured++;
             }
             return total;
         }
